Loading settings into the event count operator does not fully restore what was saved. If the saved text has no filter settings, a filter the operator already held stays active, so events are counted only for the cases that old filter passes. If the text does have them, the operator's own FilterListSettings still shows its earlier value, which misleads the editor that reads it. After loading, the name, filter and filter text should all match the saved text. A load that fails on the filter should change nothing, and a filter list obtained earlier should not be altered by loading.

The operator keeps its filter in two forms: FilterList, which does the work, and FilterListSettings, the string that goes into the JSON because the list itself is excluded. Saving handles this pair properly, since SaveSettingsToString writes the list's text into FilterListSettings before serializing. Loading does not mirror it. It copies NewAttributeName and then, only when the saved text carries filter settings, passes that text to the FilterList the operator already has.

That leaves two gaps. When the saved FilterListSettings is null, the present code deliberately leaves the current filter list as it is, and a comment says so. The result is a mixture: the new attribute name combined with a filter from whatever was configured before. The header comment explains what that costs, because cases the filter does not pass get no value. Nothing fails, so a user would just find counts missing for some cases.

The second gap is that this.FilterListSettings is never assigned during a load. Until the next save it holds whatever it held before, which on a fresh operator is null. The event count editor calls FilterList.LoadSettingsFromText with Operator.FilterListSettings, so it reads exactly the property that loading neglects. If it receives an operator that was restored from text and not saved since, it probably starts from null although the operator holds a filter.

Take an operator named "A" with one filter, loading text where NewAttributeName is "Count" and FilterListSettings is null. Today it ends up named "Count" with the old filter still in place; afterwards it is named "Count" with a newly constructed list. Now take a fresh operator loading text whose FilterListSettings is some filter text F. Today the list receives F but the property remains null; afterwards the list receives F and the property equals F.

I could keep the existing list and empty it when there is no saved filter, but I prefer to construct a new SuperFilterList on every load. That does not depend on whether loading text into a list that already has entries replaces them or adds to them, which would still have to be checked. It also means a list someone fetched from the operator earlier is not changed behind their back. The price is that such a caller must read FilterList again after loading to see the new filter, and the operator's own state is the right place to look for it.

Order matters too. At present the name is assigned before the filter text is parsed, so if the filter list throws on bad text the operator is left with the new name and the old filter, or a partly loaded one. I read the filter into a local first and assign the three properties only once that has succeeded. An exception still reaches the caller as it does now, but the operator keeps its previous state. Building the list in a small private helper keeps the load method down to reading and then assigning.

I considered deriving FilterListSettings from the list in its getter, so that the two could never diverge. That would change how the property behaves for anyone who sets it directly, and deserialization sets it too, so it is a larger change than this problem needs. Storing the saved string exactly as it was read is enough, and a null stays null. The saved JSON keeps its shape, and text that deserializes to null still changes nothing because of the existing settings check. The comments should now say when the string is refreshed, and that loading replaces everything.

Tests should cover loading text without filter settings into an operator that has a filter, expecting an empty list and a null FilterListSettings. Another should load text with a filter and check that both the list and the string reflect it, then save and load again to confirm the round trip. A third should use filter text that makes the filter list throw, and check that name, list and string are all untouched. Holding a reference to the old list across a load and finding it unchanged completes the set.

@@ -2,7 +2,8 @@
  * Writes each case's event count into a new integer case column named by NewAttributeName. If the
  * filter list has entries, only the cases it passes are given a value, though the column is added
  * to the whole case table. The filter list is excluded from JSON and is persisted through its
- * string form in FilterListSettings.
+ * string form in FilterListSettings. Loading settings replaces the name, the filter list and its
+ * string form together, so a filter from earlier settings never stays active under new ones.
  */
 using valdetor.Engine;
 using valdetor.Engine.EnrichmentAPI;
@@ -26,6 +27,8 @@
         [JsonIgnore]
         public string OperatorName { get { return this.GetType().Name; } }
 
+        // String form of FilterList. It is brought up to date when settings are loaded or saved;
+        // changing FilterList alone does not update it.
         public string FilterListSettings { get; set; }
 
         [JsonIgnore]
@@ -74,13 +77,15 @@
 
             if (settings != null)
             {
+                // The filter is read before anything is assigned. If that fails, the operator keeps
+                // its previous name and filter instead of a mixture of old and new settings.
+                SuperFilterList loadedFilterList = ReadFilterList(settings.FilterListSettings);
+
                 this.NewAttributeName = settings.NewAttributeName;
-                // When the saved text holds no filter settings, the current filter list is left as
-                // it is.
-                if (settings.FilterListSettings != null)
-                {
-                    this.FilterList.LoadSettingsFromText(settings.FilterListSettings);
-                }
+                // The string form is kept in step with the list, because editors read it from the
+                // operator without saving first.
+                this.FilterListSettings = settings.FilterListSettings;
+                this.FilterList = loadedFilterList;
             }
         }
 
@@ -92,5 +97,20 @@
             this.FilterListSettings = this.FilterList.SaveSettingsToString();
             return ValdetorJson.SerializeObject(this);
         }
+
+        private static SuperFilterList ReadFilterList(string filterListSettings)
+        {
+            // Always starts from a new list, so neither the operator's current filter nor a
+            // reference to it held elsewhere has any influence on the result or is changed.
+            var filterList = new SuperFilterList();
+
+            // Saved text without filter settings means that no filter applies.
+            if (filterListSettings != null)
+            {
+                filterList.LoadSettingsFromText(filterListSettings);
+            }
+
+            return filterList;
+        }
     }
 }
